An at-risk application row has no explicit severity ranking. Its marker text starts with a picture number, so sorting on it only follows icon numbering. Give each row a number to sort by: critical highest, then high, medium, unknown, and any other factor last.

The marker property joins an image index and the enum name, so a High row yields "##153##High". That text exists to pick an icon and show a label. Whoever orders rows by it compares the picture number first, and that number identifies a picture, not a degree of risk. The names Critical, High, Medium and Unknown happen to fall in the right order alphabetically, but that is luck: a factor called Low, say, would land between High and Medium.

I want the ranking stated once, as an integer where larger means riskier. Casting RiskFactor to int would be shorter, but it ties the order to the enum's underlying values, which belong to the business layer and would still have to be checked. Reusing the image index as the key has the same flaw as the marker text, because renumbering an icon would reorder the rows. A switch over the named factors in a new read-only property, RiskFactorSeverity, depends on neither. I keep it inside the property instead of adding another shared helper, since the need here is the application row; patch rows go on using the tooltip and image helpers as they do today.

For a High row the marker stays "##153##High" and the new property gives 3. A Critical row gives 4, so a descending sort puts it first; Medium gives 2 and Unknown gives 1. Unknown sits below Medium because it makes no claim of risk, yet above 0, which is kept for any factor the switch does not name. A future enum member therefore sinks to the bottom until someone ranks it, and does not pass for something urgent.

The value is computed from RiskFactor on each read, so it follows the wrapped record like the other properties. The file's opening comment describes the risk properties as combining the two helpers, so it needs a sentence saying this one uses neither. A test should pin the five results, including an undefined enum value giving 0, and check that the High marker text is unchanged. Any view that should sort this way still has to be pointed at the new property.

@@ -3,7 +3,7 @@
  * read-only properties. Each property reads through to the wrapped record on every access rather
  * than caching it. Two internal static helpers map a RiskProbabilityFactor to a tooltip string and
  * to an image index. The risk properties here combine them, and ApplicationPatchListNode reuses
- * both helpers for patch rows.
+ * both helpers for patch rows. RiskFactorSeverity uses neither; it ranks the factor for sorting.
  */
 using CyviVia.ManagementSuite.PatchBiz;
 using CyviVia.ManagementSuite.PatchBiz.PredictivePatching;
@@ -60,6 +60,30 @@
                 // gives "##153##High".
                 var imageIndex = RiskFactorToImageIndex(RiskFactor);
                 return $"##{imageIndex}##{RiskFactor}";
+            }
+        }
+
+        /// <summary>
+        /// Rank of the risk factor for sorting; a higher number means a greater risk. Any factor
+        /// not named here ranks lowest.
+        /// </summary>
+        public int RiskFactorSeverity
+        {
+            get
+            {
+                switch (RiskFactor)
+                {
+                    case ApplicationAtRisk.RiskProbabilityFactor.Critical:
+                        return 4;
+                    case ApplicationAtRisk.RiskProbabilityFactor.High:
+                        return 3;
+                    case ApplicationAtRisk.RiskProbabilityFactor.Medium:
+                        return 2;
+                    case ApplicationAtRisk.RiskProbabilityFactor.Unknown:
+                        return 1;
+                    default:
+                        return 0;
+                }
             }
         }
 
